On the home map, the node the player should play next looks exactly like the nodes already cleared. Both get the element-coloured background and a white element symbol at the same size. Once easy mode is finished, the next hard-mode node is picked out in SetPathStatus, but it is given the same white symbol as every other node, so nothing shows it. Players have to guess where to continue.

The next node to play should stand out clearly in both easy and hard progress. The home window should also be able to ask a node whether it is that next node.

SetPathStatus styles a node into one of three looks. A passed country gets the element colour from GetElemColor on bg, its element sprite, and a white symbol. The node right after normal progress, where order equals normalPassed + 1, gets exactly the same three settings. Every other node shows the "icon_lock_dim" sprite on a white background. After MakePixelPerfect, element symbols are scaled to 0.6 and the lock keeps scale one. So a cleared node and the node to play next are drawn identically.

Inside the passed branch there is already a check for CheckEasyModePassed() with order equal to hardPassed + 1, which is the next hard-mode node. Both of its arms set symbol.color to Color.white, so the check changes nothing. That looks like a highlight that was planned and never filled in, and it is the natural place to put one.

Take easy progress with normalPassed = 3. Today node 4 and a passed node 2 both show a coloured background with a white symbol at 0.6, and only locked nodes differ. Take hard progress with easy mode finished and hardPassed = 5. Today node 6 looks like every other passed node. With the change, node 4 in the first case and node 6 in the second get a warm gold symbol, new Color(1f, 0.85f, 0.3f), at scale 0.75. Passed nodes keep white at 0.6, and locked nodes keep the lock sprite at scale one.

I considered the other visual parts of the node. The frame is already taken: SetFrameStatus turns it on for the focused node, so it cannot also mark the next node. The bg colour carries the element's identity from GetElemColor and should stay as it is. A pulsing tween on the symbol would also work, but it brings running state that would need stopping whenever progress changes, and it would sit alongside the scale changes that SetScale and the camera movement already make. A different symbol tint plus a slightly larger scale is stateless. It is fully recomputed on every SetPathStatus call, and it is enough to tell the node apart at the 0.3 node scale.

I keep a private isNextTarget flag so the same fact drives both the tint and the symbol scale. The flag is reset to false at the top of SetPathStatus. This matters because the home window probably calls SetPathStatus again after progress changes. Without the reset, a node that was the target before a clear would keep its enlarged symbol. The symbol colour itself is assigned in every branch, so that part cannot go stale. The two scale values become named constants next to the highlight colour, so the 0.6 no longer sits unexplained in the ternary. I also update the comment there, since it would otherwise describe only the 0.6 case.

I add a small public query that returns the flag. This lets the home window, for example, centre the camera on the next node when it opens. The query is read-only and new, so nothing that builds MapNode or calls SetCameraPosWithNode, GetVerticalOffset or OnClickAction behaves differently. GetVerticalOffset uses symbol.height, which is the widget size and not the transform scale, so the arrow position above a highlighted node should not move.

On edge cases: when easy mode is finished, all countries are probably passed, so the normalPassed + 1 branch should no longer match any node, and only the hard target is lit. Before easy mode is finished, the hard check is false, so only the normal target is lit. At most one node is highlighted in each state. Locked nodes are untouched, and the click behaviour in OnClickAction still depends only on CheckEasyModePassed() and missionStatus.

A test should set up progress, call SetPathStatus on three nodes, and assert the symbol colour, the symbol localScale and the new query. The three nodes are a passed node, the normalPassed + 1 node, and a locked node. It should repeat this with easy mode finished for the hardPassed + 1 node. A final case should advance progress and call SetPathStatus again, checking that the old target returns to white at 0.6 and reports false.

@@ -16,6 +16,12 @@
     private UISprite bg;    // 背景
     private UISprite frame; // 边框
     private MissionStatus missionStatus; // 关卡状态
+    private bool isNextTarget; // 是否为下一个待挑战关卡
+
+    // 下一个待挑战关卡的符号颜色与符号缩放
+    private static readonly Color nextTargetColor = new Color(1f, 0.85f, 0.3f);
+    private const float symbolScale = 0.6f;
+    private const float nextTargetSymbolScale = 0.75f;
 
     // 构造函数
     public MapNode(CountryData _data, GameObject _parent) {
@@ -49,11 +55,14 @@
     // 设置节点状态
     public void SetPathStatus() {
         missionStatus = DataMngr.GetInstance().GetMissionStatus(countryData.order);
+        isNextTarget = false;
         if (DataMngr.GetInstance().IsCountryPassed(countryData.order)) {
             bg.color = GlobalMngr.GetInstance().GetElemColor(countryData.rscIndex);
             symbol.spriteName = countryData.element;
             if (DataMngr.GetInstance().CheckEasyModePassed() && countryData.order == DataMngr.GetInstance().playerInfo.hardPassed + 1) {
-                symbol.color = Color.white;
+                // 困难模式下一个待挑战关卡
+                isNextTarget = true;
+                symbol.color = nextTargetColor;
             }
             else {
                 symbol.color = Color.white;
@@ -62,7 +71,9 @@
         else if (countryData.order == DataMngr.GetInstance().playerInfo.normalPassed + 1) {
             bg.color = GlobalMngr.GetInstance().GetElemColor(countryData.rscIndex);
             symbol.spriteName = countryData.element;
-            symbol.color = Color.white;
+            // 普通模式下一个待挑战关卡
+            isNextTarget = true;
+            symbol.color = nextTargetColor;
         }
         else {
             bg.color = Color.white;
@@ -70,8 +81,14 @@
             symbol.color = Color.white;
         }
         symbol.MakePixelPerfect();
-        // The lock icon keeps its pixel-perfect size; element symbols are shrunk to 0.6.
-        symbol.transform.localScale = symbol.spriteName == "icon_lock_dim" ? Vector3.one : Vector3.one * 0.6f;
+        // The lock icon keeps its pixel-perfect size; element symbols are shrunk to 0.6, or to 0.75
+        // on the next node to play so it stands out from cleared nodes.
+        if (symbol.spriteName == "icon_lock_dim") {
+            symbol.transform.localScale = Vector3.one;
+        }
+        else {
+            symbol.transform.localScale = Vector3.one * (isNextTarget ? nextTargetSymbolScale : symbolScale);
+        }
     }
 
     // 设置节点大小
@@ -86,6 +103,11 @@
     // 设置节点外框
     public void SetFrameStatus(int _focusOrder) {
         NGUITools.SetActive(this.frame.gameObject, countryData.order == _focusOrder);
+    }
+
+    // 是否为下一个待挑战关卡（以最近一次 SetPathStatus 为准）
+    public bool IsNextTarget() {
+        return isNextTarget;
     }
 
     // 获取节点的上方位置
